The password-reset button on the reset screen can always be tapped, even when the user or region field is still empty. While a reset request is waiting for the server, further taps send the same reset again, which can produce several reset messages and several toasts.

The button should be enabled only when both fields are filled. It should stay disabled from the moment a request goes out until its answer, success or failure, has been handled. It should then become available again. Direct calls of the handler should keep their current toasts.

Today `ForgotCommand` is built from `OnForgotClicked` alone, with no can-execute predicate, so Xamarin.Forms treats the command as always executable and the bound button is always enabled. The only check of the inputs happens inside the handler. There, an empty or blank `User` or `RegionSelected` leads to the `Error_CamposVacios` toast after the loading indicator has already been shown. Nothing at all tracks whether a request is already running.

The second point matters more. `OnForgotClicked` is `async void`, and Xamarin's `Command.Execute` calls the action without consulting anything. Two quick taps therefore start two independent runs. Each run repoints `Session.Host`, awaits `ResetPasswordAsync(user)` and shows its own toast. For example, with `User` set to "ana" and `RegionSelected` set to "Norte", a double tap today sends two reset requests for "ana". The server most likely mails a reset twice, and the user sees two success toasts. The loading overlay does not prevent this, because the second tap usually lands before the overlay is up or while it is being drawn.

I want the command itself to carry the rule. The natural Xamarin mechanism is the `Command(Action, Func<bool>)` constructor together with `ChangeCanExecute()`, which the button listens to. A private `CanForgot` predicate returns true only when no request is pending and both `User` and `RegionSelected` are non-blank. It uses the same `string.IsNullOrWhiteSpace` test the handler already applies, so the button and the handler agree on what "filled" means. A blank user like "   " disables the button in the same way that the handler would reject it.

For the predicate to be re-evaluated, the `User` and `RegionSelected` setters have to raise `ChangeCanExecute()` after `SetProperty`. I call it unconditionally rather than relying on a return value from `SetProperty`. This base class is probably the usual template that returns bool, but the file does not depend on that today, and an extra re-query is harmless. I use the null-conditional form in the setters. The constructor assigns `ForgotCommand` before it sets `RegionSelected`, but the setters should not depend on that ordering.

For the in-flight state, I add an `isSending` field and a small `SetSending` helper that sets the field and calls `ChangeCanExecute()` together, so the two can never drift apart. I considered reusing the `IsLoading` calls as the busy marker. Those calls take a message and probably only drive the overlay, though, and the flag they may set is not something I can safely bind command availability to. A dedicated field keeps the rule local and obvious.

The flag is raised only after the field check passes, right before `Session.Host` is repointed. It is lowered in a new `finally` block, so it comes down after the success toast, after the `Error_Region` toast for a false reply, and after the `Error_Generico` path in the catch. This matters because an exception thrown by Refit, or the null dereference when `RegionSelected` names no known region, would otherwise leave the button disabled for good. The `finally` only lowers the flag when it was raised, so the empty-fields path does not disturb it.

`OnForgotClicked` is public, so the button is not its only caller. The handler itself therefore returns at once when `isSending` is already true. With this guard, a second programmatic call while a request is pending is ignored instead of sending a duplicate. I keep the empty-fields branch and its `Error_CamposVacios` toast unchanged. Through the button it becomes unreachable, but a direct call with empty fields still gets exactly the toast it gets today, and the existing `IsLoading` pairing is left alone.

Under the new lines, the earlier examples behave like this. With `User` empty and `RegionSelected` "Norte", `CanForgot` returns false, so the button is disabled and no toast appears. Typing "ana" fires the setter, the predicate turns true and the button enables. On the first tap `isSending` becomes true and the button greys out. A second tap either cannot happen or, if it races in, is turned away by the guard. When the reply arrives the toast shows, the `finally` lowers the flag, and the button is enabled again for another attempt.

Outside this class, the page creates the view model with `new PasswordPageViewModel()` and probably binds the button's `Command` to `ForgotCommand`. The constructor signature and the public members stay as they are, so that keeps compiling and gains the enabled-state behaviour without any change to the page. Nothing about the request, the host selection or the toast texts changes.

A test should pin down a few behaviours. `ForgotCommand.CanExecute(null)` must be false with an empty user, false with a whitespace-only region, and true once both are filled. It must turn false while `ResetPasswordAsync` is pending and true again after both a true and a false reply. It must also come back true after the API throws. A second call of `OnForgotClicked` during a pending request must not reach the API.

@@ -21,11 +21,19 @@
     {
         public Command ForgotCommand { get; }
 
+        // True while a reset request is waiting for the server's answer. The command stays
+        // disabled meanwhile so repeated taps do not send the same reset twice.
+        bool isSending;
+
         string user;
         public string User
         {
             get { return user; }
-            set { SetProperty(ref user, value); }
+            set
+            {
+                SetProperty(ref user, value);
+                ForgotCommand?.ChangeCanExecute();
+            }
         }
 
         IEnumerable<string> regions;
@@ -34,7 +42,11 @@
         public string RegionSelected
         {
             get { return regionSelected; }
-            set { SetProperty(ref regionSelected, value); }
+            set
+            {
+                SetProperty(ref regionSelected, value);
+                ForgotCommand?.ChangeCanExecute();
+            }
         }
 
         public List<string> Regions
@@ -48,7 +60,7 @@
 
         public PasswordPageViewModel()
         {
-            ForgotCommand = new Command(OnForgotClicked);
+            ForgotCommand = new Command(OnForgotClicked, CanForgot);
 
             Regions = Session.Regions.Select(r => r.name).ToList();
 
@@ -61,13 +73,34 @@
             }
         }
 
+        // The reset can be requested only when both fields are filled and no earlier request
+        // is still waiting for its answer.
+        bool CanForgot()
+        {
+            return !isSending && !string.IsNullOrWhiteSpace(User) && !string.IsNullOrWhiteSpace(RegionSelected);
+        }
+
+        void SetSending(bool sending)
+        {
+            isSending = sending;
+            ForgotCommand.ChangeCanExecute();
+        }
+
         public async void OnForgotClicked()
         {
+            // A call that arrives while a request is still pending is ignored.
+            if (isSending)
+            {
+                return;
+            }
+
             try
             {
                 IsLoading(true, "cargando");
                 if (!string.IsNullOrWhiteSpace(User) && !string.IsNullOrWhiteSpace(RegionSelected))
                 {
+                    SetSending(true);
+
                     // Host and RegionName change before the request and stay changed whether or
                     // not the reset succeeds.
                     Session.Host = Session.Regions.FirstOrDefault(r => r.name == RegionSelected).host;
@@ -103,6 +136,15 @@
                 UserDialogs.Instance.Toast(Resources.Resources.Error_Generico);
                 IsLoading(false, "cargando");
             }
+            finally
+            {
+                // Whatever the outcome, the command becomes available again once the answer
+                // has been handled.
+                if (isSending)
+                {
+                    SetSending(false);
+                }
+            }
 
         }
     }
